When saved data holds a value that cannot be written as JSON, the serializer fails with a bare conversion error. It gives no hint where in the data the value sits, so one bad entry in a large save is hard to find. A decimal with a fraction is worse: it is silently rounded to a whole number, so 1.5 and 2.5 both come out as 2.

Such failures should state the value's type and its place in the data. Fractional decimals should be refused the same way rather than rounded. Everything written exactly today must produce the same text, and existing exception types should stay.

Write sends every value that no earlier branch claims to a final else, which calls Convert.ToInt64 and writes the result as a number. That suits the ordinary integer types. It is also where everything unexpected lands, and there the conversion either throws something generic or succeeds with a changed value.

The first weakness is the error. Take a Guid under the key id in the third element of a list called items. Convert.ToInt64 throws an InvalidCastException which says that the type cannot be converted, but nothing about items, the index or id. Write only receives the writer and the value, so by the time it fails it no longer knows how it got there. The recursion has that knowledge at each step and drops it.

The second weakness is quieter. Convert.ToInt64 accepts a decimal and rounds it, with halves going to the even neighbour. So 1.5m, 2m and 2.5m all come out as 2. Difference compares old and new values by their JSON text, so a change from 1.5m to 2.5m can look like no change at all. Whether decimals get this far depends on what ToPlist does with them, which still has to be checked. The branch as written is willing to take them and lose the fraction.

To report the place, I carry a path through the recursion. Building a fresh string for every node would be simple but wasteful, because a save probably has many values and almost none of them fail. Instead one StringBuilder starts at "$" in SerializeToBytes and is shared by all calls. Each dictionary entry appends a dot and its key, each list item appends its index in brackets, and the length is put back after the nested Write returns. The text is only turned into a string when something is refused. The list loop becomes an indexed one because it now needs the position; it visits the same items in the same order.

I also consider catching the exception at each level and adding a step while it unwinds. That keeps the normal path free of any bookkeeping, but it means a try block in the recursion and an exception rewrapped once per level. The shared builder is easier to follow, and appending a key is cheap beside writing it.

For the exception types I stay with what the conversion throws today. A type with no conversion still gives InvalidCastException, and a number outside the range of a long still gives OverflowException, each with the original as its inner exception. Any handler for those two types keeps working, and only the message improves. The fractional decimal is the one case that newly throws. I use InvalidCastException for it, since it too is a value this writer cannot convert faithfully.

Writing the fractional decimal exactly is tempting, but a decimal remembers its scale, so 1.5m and 1.50m are equal yet would print differently. That would make equal values look different wherever JSON text is compared, and it would put a new kind of number into saved data that whatever loads it may not expect. Refusing is the safer step, and the message tells whoever added the member where to look. The cost is real: a save or a console view that goes through today with a rounded decimal will stop instead.

With the new lines the Guid example fails with a message that names System.Guid and the place $.items[2].id. A top-level 1.5m fails with System.Decimal at $, where it gives 2 today. A decimal of 3.0m passes the check because truncating it changes nothing, and it is still written as 3. A decimal of 100000000000000000000 overflows as before, now with its place in the message. A key that itself contains a dot makes the path ambiguous, which I accept because the path is meant for a person to read.

Tests should pin the path for a failure nested in both a dictionary and a list, and should put a few good siblings before the bad value, since that shows the length is restored after each step. They should also cover a refused 1.5m, an unchanged 3.0m, the overflow case, and the inner exception on the two wrapped failures. If ToPlist converts or rejects some of these types first, such tests have to use a value that it passes through untouched.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Writes an object (see ReflectionSerialization) as JSON: dictionary keys in ordinal order,
     /// DateTime as round-trip text, byte[] as base64, non-finite floats as text.
+    /// A value that cannot be written faithfully throws InvalidCastException or OverflowException,
+    /// with the value's type and its place in the data in the message.
     /// </summary>
     public static class ReflectionSerializer
     {
@@ -33,11 +35,13 @@
             // Relaxed escaping writes characters such as <, & and non-ASCII text unescaped.
             // Disposing the writer flushes it before the stream is read.
             using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
-                Write(writer, ReflectionSerialization.ToPlist(value));
+                Write(writer, ReflectionSerialization.ToPlist(value), new StringBuilder("$"));
             return stream.ToArray();
         }
 
-        static void Write(Utf8JsonWriter writer, object value)
+        // path holds the place of value, such as $.items[2].id. It is shared by the whole walk, so
+        // each step is cut off again once its value is written.
+        static void Write(Utf8JsonWriter writer, object value, StringBuilder path)
         {
             var dict = value as Dictionary<string, object>;
             var list = value as List<object>;
@@ -45,20 +49,28 @@
                 writer.WriteNullValue();
             else if (dict != null)
             {
+                int length = path.Length;
                 writer.WriteStartObject();
                 // Ordinal order compares raw character codes, so "B" sorts before "a".
                 foreach (var pair in dict.OrderBy(e => e.Key, StringComparer.Ordinal))
                 {
                     writer.WritePropertyName(pair.Key);
-                    Write(writer, pair.Value);
+                    path.Append('.').Append(pair.Key);
+                    Write(writer, pair.Value, path);
+                    path.Length = length;
                 }
                 writer.WriteEndObject();
             }
             else if (list != null)
             {
+                int length = path.Length;
                 writer.WriteStartArray();
-                foreach (object item in list)
-                    Write(writer, item);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    path.Append('[').Append(i).Append(']');
+                    Write(writer, list[i], path);
+                    path.Length = length;
+                }
                 writer.WriteEndArray();
             }
             else if (value is bool)
@@ -78,7 +90,31 @@
             else if (value is string || value is char)
                 writer.WriteStringValue(value.ToString());
             else
-                writer.WriteNumberValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                writer.WriteNumberValue(ToWholeNumber(value, path));
+        }
+
+        static long ToWholeNumber(object value, StringBuilder path)
+        {
+            // Convert.ToInt64 would round a fraction away without any error.
+            if (value is decimal && decimal.Truncate((decimal)value) != (decimal)value)
+                throw new InvalidCastException(Describe(value, path) + " has a fraction that would be lost.");
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(Describe(value, path) + " cannot be written as JSON.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(value, path) + " does not fit a 64-bit integer.", e);
+            }
+        }
+
+        static string Describe(object value, StringBuilder path)
+        {
+            return "Value of type " + value.GetType().FullName + " at " + path;
         }
     }
 }
